Wheel scrolling on the tab strip does more work than it should. Every wheel notch builds a complete set of animation objects from scratch, and a notch at either end of the strip still runs a full 300 ms animation that moves nothing. A fast wheel sends many notches in quick succession, so this cost falls when the strip should feel smoothest. Make repeated notches cheap and let notches with nowhere to go cost almost nothing. The glide, its end positions, reversing direction mid-glide and stopping a glide by pressing the mouse must all work as they do now.

The wheel handler clamps the requested offset to the scrollable range and hands it to AnimateScroll without looking at whether the result differs from where the content already is. AnimateScroll then creates a DoubleAnimation, a QuadraticEase, a Storyboard and a PropertyPath, wires them together and begins the storyboard. All of this happens once per notch. Only the start offset, the end offset and the target viewer depend on the call; the duration, the easing and the animated property are the same every time.

The second cost is easier to miss. Take an offset of 550 with ScrollableWidth 550 and a Delta of -120. The sum is 670, which clamps to 550, so today an animation runs from 550 to 550 for 300 ms. The clock ticks for all that time and nothing moves. Someone who keeps turning the wheel at the end of the strip restarts that empty run with each notch. A strip that fits entirely in its viewer has ScrollableWidth 0, so there every notch goes the same way.

For the first cost I keep one storyboard and one animation per view, build them on the first call, and only assign From, To and the target afterwards. Beginning a storyboard creates clocks from a frozen snapshot of the timeline, so changing the properties does not disturb a run already in progress, and beginning again replaces it just as a fresh storyboard does today. I considered dropping the storyboard and calling BeginAnimation on the viewer, which would be leaner still. But the press handler stops the glide through the storyboard, so that would mean a different way of stopping, with more risk to the drag than the small extra saving is worth.

Building lazily rather than in the constructor matters for the press handler. It calls storyboard?.Stop(scrollViewer), and the null check means a press before any wheel input does nothing. If the storyboard existed from the start, such a press would try to stop something that was never begun on the viewer. Leaving the field null until the first glide keeps that case as it is. The controllable flag passed to Begin also stays, since Stop relies on it.

For the second cost, comparing the clamped value with HorizontalOffset is not enough by itself. Suppose the offset is 0 and a notch with Delta -120 starts a glide to 120. Before the content has moved, the user reverses with Delta 120. The clamped value is 0 and the offset is still 0, so a bare comparison would drop the notch and let the strip glide to 120 against the user's wish. Today the second notch replaces the first glide, and that has to survive.

So I remember where the last started animation ends, in animationTarget, with NaN meaning that none has been started since the last press. A notch is skipped only when the offset already equals the clamped value and the last animation, if there is one, also ends there. In the reversal above the target is 120 while the new value is 0, so the glide is replaced. At the right edge with nothing started, 550 equals 550 and the target is NaN, so the handler returns. I prefer this to listening for Completed, because with a restarted storyboard a late event from an earlier run could clear the state too soon.

The press handler resets animationTarget alongside the Stop call, since a stopped glide no longer heads anywhere. If the remembered target is stale because something else has scrolled the viewer, the worst case is an unnecessary animation, which is what happens today. The exact comparison of doubles is safe for the same reason: should rounding make an edge offset differ slightly from ScrollableWidth, the notch merely animates as before.

A test should pin down four things: a notch at either end starts no animation, a notch from offset 100 with Delta 120 still glides to 0, a reversal just after a glide begins returns to the starting edge, and a press after several quick notches stops the latest glide. The summary on AnimateScroll says each call replaces the storyboard field, which stops being true, so it has to describe the reuse instead.

@@ -29,6 +29,13 @@
         /// </summary>
         public ClashDetectionDocumentViewModel DataModel => this.DataContext as ClashDetectionDocumentViewModel;
         private Storyboard storyboard;
+        private DoubleAnimation scrollAnimation;
+
+        /// <summary>
+        /// Offset at which the last started wheel animation ends; NaN when none has been started
+        /// since the last press.
+        /// </summary>
+        private double animationTarget = double.NaN;
 
         public ClashDetectionDocumentView()
         {
@@ -70,6 +77,11 @@
             // ScrollableWidth 550 gives 620, clamped to 550.
             double newValue = Math.Max(0, Math.Min(scrollViewer.HorizontalOffset - e.Delta, scrollViewer.ScrollableWidth));
 
+            // A notch at either end has nowhere to go, so no animation is started for it. One that
+            // is still heading elsewhere must be replaced, even if the content has not moved yet.
+            bool headsElsewhere = !double.IsNaN(animationTarget) && animationTarget != newValue;
+            if (newValue == scrollViewer.HorizontalOffset && !headsElsewhere) return;
+
             this.AnimateScroll(scrollViewer, newValue);
         }
 
@@ -89,6 +101,7 @@
             // Stops a running wheel animation, which would otherwise keep changing the offset
             // under the drag; Stop works because the storyboard is begun as controllable.
             storyboard?.Stop(scrollViewer);
+            animationTarget = double.NaN;
 
             scrollStartPoint = e.GetPosition(scrollViewer);
             scrollStartOffset = scrollViewer.HorizontalOffset;
@@ -146,24 +159,31 @@
         }
 
         /// <summary>
-        /// Each call replaces the storyboard field, so the press handler can only stop the most
-        /// recent animation.
+        /// The storyboard is built on the first call and reused with new end points, so the press
+        /// handler can only stop the most recent run.
         /// </summary>
         private void AnimateScroll(ScrollViewer tabScrollViewer, double toValue)
         {
-            DoubleAnimation animation = new DoubleAnimation
-            {
-                From = tabScrollViewer.HorizontalOffset,
-                To = toValue,
-                Duration = TimeSpan.FromMilliseconds(300),
-                EasingFunction = new QuadraticEase()
-            };
-
-            storyboard = new Storyboard();
-            storyboard.Children.Add(animation);
-
-            Storyboard.SetTarget(animation, tabScrollViewer);
-            Storyboard.SetTargetProperty(animation, new System.Windows.PropertyPath(ScrollViewerBehavior.HorizontalOffsetProperty));
+            if (storyboard == null)
+            {
+                scrollAnimation = new DoubleAnimation
+                {
+                    Duration = TimeSpan.FromMilliseconds(300),
+                    EasingFunction = new QuadraticEase()
+                };
+                Storyboard.SetTargetProperty(scrollAnimation, new System.Windows.PropertyPath(ScrollViewerBehavior.HorizontalOffsetProperty));
+
+                storyboard = new Storyboard();
+                storyboard.Children.Add(scrollAnimation);
+            }
+
+            // Begin works on a snapshot of these values, so setting them does not disturb a run
+            // that is still in progress.
+            Storyboard.SetTarget(scrollAnimation, tabScrollViewer);
+            scrollAnimation.From = tabScrollViewer.HorizontalOffset;
+            scrollAnimation.To = toValue;
+            animationTarget = toValue;
+
             // The second argument makes the storyboard controllable, which the Stop call in the
             // press handler needs.
             storyboard.Begin(tabScrollViewer, true);
